When adding the damage bonus modifier fails for one survivor, the exception leaves the loop at once. Every later survivor in the same batch gets no modifier, and nothing in the error says which survivor or equipped entity was involved. One bad survivor should not cost the others their bonus. The failure must still surface, once the whole batch has been handled, as a single combined exception that keeps the original errors. For each failure it should name the survivor and the equipped entity, and tell a modifier that was never created from one left without its survivor link.

Execute walks the batch and does up to three things for each survivor with something equipped: it creates the damage bonus stat if it is missing, creates a BaseMultiply modifier, and attaches the effect that ties the modifier to both ids. Nothing guards any of these calls. If one of them throws, the exception leaves the foreach, and survivors later in the list are never looked at. They are unlikely to be picked up again soon either, because the system probably reacts only when the bonus component is next set; that is Entitas collector behaviour I should confirm.

The error itself is also hard to use. Whatever the service or the entity throws goes out untouched, so it carries neither the survivor id nor the equipped entity unless the thrower happened to include them. One case deserves its own wording: the modifier is created first and linked second. If linking fails, the multiplier exists but lacks the record that the removal systems search by. That is a different problem from no modifier existing at all, and the message should say which of the two occurred.

Take three survivors with ids 7, 8 and 9, each with a bonus of 1.2 and an equipped item, where attaching the effect throws for 8. Today 7 is finished, 8 is left with an unlinked modifier, 9 gets nothing, and the bare exception escapes. With the new handling 7 and 9 are both finished, and then an AggregateException reports that 1 of 3 survivors failed. Its inner exception names survivor 8 and its equipped entity, says that the modifier was created but could not be linked, and holds the original exception as its cause. If creating the modifier had thrown instead, the inner message would say that the modifier could not be created.

I put the try inside the branch where something is equipped, around all four service and entity calls, and declare statModifier just before it. Whether that variable is still null in the catch tells me how far the work got, so I need no separate progress marker. The alternative of catching and skipping quietly would hide a real fault, and rethrowing with a better message straight away would still drop the rest of the batch. Collecting the failures and throwing after the loop avoids both.

The message must not fail while it is being built. Reading equippedByEntity.id.value in the catch is tempting, but a missing id on the equipped entity is itself one way that linking can throw, and the handler would then throw again and lose everything collected so far. I format the entity itself instead; Entitas prints an entity with its component list, which also makes a missing id easy to spot. The survivor id is safe to use, since it has just been read for the equipped lookup. That lookup stays outside the try, so an exception from it still stops the batch.

The visible difference for whatever runs this system is the exception type: code that catches a particular exception from it now has to look inside the AggregateException. I use that type even for a single failure, so there is only one shape to handle. I do not try to destroy an unlinked modifier, because how stat modifiers are meant to be torn down belongs to other systems and a wrong guess could do more harm. The constructor is unchanged, so the feature that passes it a core context and the accuracy stat service keeps compiling.

A test should use a service that throws for the middle of three survivors, then check that the outer two have their effects and that the inner message names the failing one. A second should return a modifier that already carries the effect and expect the linking wording. A batch without failures should throw nothing, and a survivor with nothing equipped should still be passed over silently while the rest proceed.

@@ -2,8 +2,10 @@
  * When a survivor gains SurvivorDamageBonus and has no damage bonus effect yet, this finds the
  * entity the survivor has equipped. It adds a BaseMultiply modifier of the survivor's bonus to
  * that entity's damage bonus stat, creating the stat first if it is missing. The modifier records
- * both ids so that removal and unequip systems can find and destroy it.
+ * both ids so that removal and unequip systems can find and destroy it. Survivors whose modifier
+ * could not be added are reported together, after the rest of the batch has been handled.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -37,6 +39,10 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            // A failure for one survivor must not keep the others from getting their modifier, so
+            // failures are collected here and thrown after the loop.
+            List<Exception> failures = new List<Exception>();
+
             foreach (CoreEntity e in entities)
             {
                 // This finds the entity whose EquippedBy names this survivor; if nothing is
@@ -45,21 +51,40 @@
 
                 if (equippedByEntity != null)
                 {
-                    if (!damageBonusStatService.HasDamageBonusStat(context, equippedByEntity))
+                    CoreEntity statModifier = null;
+                    try
                     {
-                        // A new stat starts from the equipped entity's own DamageBonus, or 1.0 if
-                        // it has none; a survivor bonus of 1.2 on such an item then multiplies a
-                        // base of 1.0.
-                        damageBonusStatService.CreateDamageBonusStat(context, equippedByEntity, equippedByEntity.hasDamageBonus ? equippedByEntity.damageBonus.value : 1.0f);
+                        if (!damageBonusStatService.HasDamageBonusStat(context, equippedByEntity))
+                        {
+                            // A new stat starts from the equipped entity's own DamageBonus, or 1.0 if
+                            // it has none; a survivor bonus of 1.2 on such an item then multiplies a
+                            // base of 1.0.
+                            damageBonusStatService.CreateDamageBonusStat(context, equippedByEntity, equippedByEntity.hasDamageBonus ? equippedByEntity.damageBonus.value : 1.0f);
+                        }
+
+                        statModifier = damageBonusStatService.CreateDamageBonusStatModifier(context,
+                            equippedByEntity,
+                            StatModifierType.BaseMultiply, e.survivorDamageBonus.value);
+                        // The effect holds the survivor id and the equipped entity id, so the removal
+                        // systems can find it by either one.
+                        statModifier.AddSurvivorDamageBonusEffect(e.id.value, equippedByEntity.id.value);
                     }
+                    catch (Exception exception)
+                    {
+                        // The equipped entity is printed whole, as its id may be what is missing.
+                        string problem = statModifier == null
+                            ? "the damage bonus modifier could not be created"
+                            : "the damage bonus modifier was created but could not be linked to the survivor, so the removal systems may not find it";
+                        failures.Add(new InvalidOperationException(
+                            $"Survivor {e.id.value}, equipped entity {equippedByEntity}: {problem}.", exception));
+                    }
+                }
+            }
 
-                    CoreEntity statModifier = damageBonusStatService.CreateDamageBonusStatModifier(context,
-                        equippedByEntity,
-                        StatModifierType.BaseMultiply, e.survivorDamageBonus.value);
-                    // The effect holds the survivor id and the equipped entity id, so the removal
-                    // systems can find it by either one.
-                    statModifier.AddSurvivorDamageBonusEffect(e.id.value, equippedByEntity.id.value);
-                }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Adding the damage bonus failed for {failures.Count} of {entities.Count} survivors.", failures);
             }
         }
     }
